Trigger scripts can come back incomplete without any sign of it. If generating one trigger's statement fails, the create script silently loses that trigger and all those after it. The alter script for a modified trigger can come back holding only the drop, so running it removes the trigger for good. When a definition has no name or text, the error does not say which trigger is at fault. An incomplete script must never be returned as a good one, the error should identify every trigger concerned, and one bad trigger should not hide the others.

The weakness sits in how both script builders treat exceptions. GenerateCreateStatement wraps its whole foreach in one try, and the catch only writes the stack trace. GetAlterDDL does the same around its three ActionFlag branches. In both cases control then falls through to the normal return, so whatever text has been collected up to that moment is handed back as if it were the finished script. Nothing in the returned string tells a caller that a piece is missing.

For the create script this means a truncated list. Take three triggers named A, B and C, where GetCreateDDL throws for B. Today the loop appends a separator and the DDL for A, then a separator for B, and then the exception leaves the loop. The blankSQLPL flag is still false, because all three have a name and text, so the method returns a script with A's statement and a dangling separator. C is never looked at, although nothing is wrong with it.

The alter script is worse. For a trigger whose flag is MODIFIED, the branch appends the drop to rtnSB before it asks for the create. If GetCreateDDL throws at that point, rtnSB already holds the drop and a second separator, and that is what the caller receives. Running it drops the trigger and puts nothing in its place. The same text, followed by any comment text, results if GetCreateDDL returns null, because C# concatenates null as nothing.

There is a milder problem in the error that does exist. When a name or trigger text is missing, GenerateCreateStatement throws VSCreateDDLException with two fixed resource texts. The flag is a single bool for the whole list, so with a dozen triggers the user learns that something is wrong but not where. Since I need to report failures per trigger anyway, it makes sense for both kinds of problem to go through the same message.

So the create loop handles each trigger in its own try. The cast to Trigger, the name, the text check and GetCreateDDL all happen inside it, and a failure is traced as it is now and remembered as a detail text. After that the separator and whatever DDL there is are appended, and the trigger joins a list of problems if its definition is incomplete or no DDL came out. In the A, B, C example the script now contains A, an empty slot for B, and C, and the method throws with a line reading #2 B: followed by the exception's own message.

I count a null or empty result from GetCreateDDL as a failure as well as a thrown exception. The existing code already expects null there, since it tests for it before appending, and the generators in the base class probably trace and swallow exceptions in the same style as these methods. If only exceptions counted, the drop-only script would survive by that route. It still has to be checked that the base class never returns null on purpose for a healthy trigger; I see no sensible reason why it would.

I considered simply letting the original exceptions escape. That would stop bad scripts, but it would abandon the remaining triggers and throw away the script that the user is supposed to look at. VSCreateDDLException already exists for exactly this situation and GenerateCreateStatement already throws it with a message and a script, so code that handles the create path probably knows what to do with it. Reusing it keeps one kind of failure for one kind of problem.

For GetAlterDDL I gather the statements first and only join them afterwards. If any required one is missing, or anything throws, the method raises VSCreateDDLException with an empty script. I deliberately do not attach the partial text here. A partial create script is useful to read and fairly harmless, whereas a drop without its create is precisely the thing that must not travel any further. Callers of GetAlterDDL have not had to expect this exception so far, so how they handle it needs checking, but a visible failure beats losing a trigger.

The message has to identify triggers without new translated texts, because the strings come from CNLS and I do not want to depend on resource keys that may not exist. I therefore keep the two present texts first, in their present order, and follow them with one line per trigger made only of data. In the create script the label is the position in the list, which also works for a trigger with no name. In the alter script there is just one trigger, so the label is its action flag. A detail follows after a colon when there was an exception.

That format also tells the two incomplete cases apart. A second trigger without a name gives a line with just #2, while a second trigger called TRG1 without text gives #2 TRG1. Today both produce the identical message. The wording of USER_ERROR_TRIGGER_DEF may suggest a mistake by the user where the generator itself failed, but the appended detail makes the real cause plain, and that seems a fair price for not adding untranslated prose.

Several results must stay exactly as they are. An empty list never enters the loop, so the create script is still null. A null list still fails in the foreach and ends in the outer catch, which I keep for that. A trigger with an unrecognised flag adds no statements, so GetAlterDDL still returns null; this is why the comment text is appended only when it is not null, since adding null to null would turn the result into an empty string. For healthy triggers the separators and line breaks are the same, now produced in one small method.

GetComments remains optional. A null result simply means there is no comment to add, so it does not count as a missing statement. If it throws, though, the script is incomplete and is reported like the rest, because the drop would take the existing comment with it. The branch currently calls GetComments twice, once to test and once to append; holding the result in a variable means a single call and the same text.

Two inputs that used to be swallowed now surface. An element that is not a Trigger, or is null, used to end the create loop quietly and made GetAlterDDL return null; it now appears in the error. I use a cast instead of as in GetAlterDDL so the detail describes the wrong type and not a null reference. I leave alone the fact that GetAlterDDL does not check for a missing name or text: there the generator does produce a statement, and refusing such input is a separate decision. The connection builds this provider with new TriggerI(this), and that keeps working.

Tests should pin the A, B, C case with B failing, checking that the exception's script still has C and that the message has #2 B. They should cover a MODIFIED trigger whose create throws and one whose create is null, both expecting the exception with no drop text in it. Healthy NEW, DELETED and MODIFIED triggers should give the same strings as today, with and without a comment. Finally, an empty list and an unknown flag should still give null, and a list with two blank definitions should name both.

@@ -1,7 +1,8 @@
 /*
  * Builds DDL scripts and catalog queries for triggers on DB2 for iSeries, on top of VSTriggerDB2.
  * GenerateCreateStatement and GetAlterDDL join the base class's per-trigger create, drop and
- * comment DDL into one script, with a statement separator before each statement.
+ * comment DDL into one script, with a statement separator before each statement. If a statement
+ * cannot be generated, both throw VSCreateDDLException with a message that identifies the trigger.
  * GetDbObjectDetails checks a schema and table name, builds a WHERE clause, and
  * IseriesCatalogQuery wraps it in a SELECT over QSYS2.SYSTRIGGERS. GetSQLCommand then turns that
  * text into a command.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns the create script for every trigger in the list, or throws VSCreateDDLException
-        /// when any trigger has no name or no text.
+        /// when any trigger has no name, no text or no create statement. The message has one line for
+        /// each such trigger, and the exception carries the script of all the others as well.
         /// </summary>
         public override string GenerateCreateStatement(List<ITrigger> listOfTrigObjects)
         {
@@ -40,43 +42,43 @@
             Common.VsaiDB2Trace.FncEntry(535);
 
             string sbuf = null;
-            string tmpBuf = null;
-            bool blankSQLPL = false;
+            int position = 0;
+            List<string> problems = new List<string>();
 
             try
             {
-                // The foreach casts each ITrigger to Trigger, so an element of another type throws
-                // InvalidCastException, which the catch below traces.
-                foreach (IBMObjects.Trigger trig in listOfTrigObjects)
+                foreach (ITrigger iTrig in listOfTrigObjects)
                 {
-                    // A missing name or trigger text only sets the flag. DDL is still generated,
-                    // so the exception can carry the full script.
-                    if (null == trig.Name)
+                    string name = null;
+                    string detail = null;
+                    string tmpBuf = null;
+                    bool incomplete = false;
+                    position++;
+
+                    // Each trigger is handled on its own, so one that fails does not keep the
+                    // triggers after it out of the script.
+                    try
                     {
-                        blankSQLPL = true;
+                        // An element of another type throws InvalidCastException here.
+                        IBMObjects.Trigger trig = (IBMObjects.Trigger)iTrig;
+                        name = trig.Name;
+
+                        // A missing name or trigger text is only noted. DDL is still generated,
+                        // so the exception can carry the full script.
+                        incomplete = string.IsNullOrEmpty(name) || string.IsNullOrEmpty(trig.GetTriggerText());
+                        tmpBuf = GetCreateDDL(trig);
                     }
-                    else if (0 == trig.Name.Length)
+                    catch (Exception e)
                     {
-                        blankSQLPL = true;
+                        Common.VSTrace.WriteLineIf(Common.VSTrace.GetTraceSwitch(Common.VSComponent.DS2).TraceError, e.StackTrace);
+                        Common.VsaiDB2Trace.FncData(535, 1, e.StackTrace);
+                        detail = e.Message;
                     }
-                    else if (null == trig.GetTriggerText())
-                    {
-                        blankSQLPL = true;
-                    }
-                    else if (0 == trig.GetTriggerText().Length)
-                    {
-                        blankSQLPL = true;
-                    }
-
-                    // sbuf starts as null, and C# treats null as empty in concatenation, so the
-                    // first pass gives "\r\n" + separator + "\r\n".
-                    sbuf = sbuf + "\r\n" + Core.StatementSeparator + "\r\n";
-
-                    tmpBuf = null;
-                    tmpBuf = GetCreateDDL(trig);
-
-                    if (null != tmpBuf)
-                        sbuf += tmpBuf;
+
+                    sbuf = AppendStatement(sbuf, tmpBuf);
+
+                    if (incomplete || string.IsNullOrEmpty(tmpBuf))
+                        problems.Add(DescribeTrigger("#" + position, name, detail));
                 }
             }
             catch (Exception e)
@@ -92,10 +94,9 @@
 
             // The error check runs after tracing, so the partial script is logged before the
             // exception is thrown.
-            if (blankSQLPL)
-            {
-                String msg = Common.CNLS.loadString("USER_ERROR_TRIGGER_DEF") + "\r\n";
-                msg += Common.CNLS.loadString("TRIG_VIEW_USER_ERRORS") + "\r\n";
+            if (problems.Count > 0)
+            {
+                string msg = GetScriptErrorMessage(problems);
                 Common.VsaiDB2Trace.FncData(535, 1, msg);
                 // The exception carries both the user message and the generated script.
                 throw new ProviderCommon.VSCreateDDLException(msg, sbuf);
@@ -105,45 +106,106 @@
 
         /// <summary>
         /// Picks statements from the trigger's ActionFlag, compared with the enum names. Any other
-        /// flag returns null.
+        /// flag returns null. Throws VSCreateDDLException when a needed statement cannot be
+        /// generated, so that a drop is never returned without the create that belongs to it.
         /// </summary>
         public override string GetAlterDDL(ITrigger iTrig)
         {
             string rtnSB = null;
+            string actionFlag = null;
+            string name = null;
+            string detail = null;
+            string comments = null;
+            bool incomplete = false;
+            List<string> statements = new List<string>();
             try
             {
                 // Get the trigger object from the interface
-                IBMObjects.Trigger Trig = iTrig as IBMObjects.Trigger;
+                IBMObjects.Trigger Trig = (IBMObjects.Trigger)iTrig;
+                actionFlag = Trig.ActionFlag;
+                name = Trig.Name;
 
                 if (Trig.ActionFlag == ServerCore.ACTION_FLAG.NEW.ToString())
                 {// if trigger is a created one, only create statement required.
-                    rtnSB = rtnSB + "\r\n" + Core.StatementSeparator + "\r\n";
-                    rtnSB += GetCreateDDL(Trig);
+                    statements.Add(GetCreateDDL(Trig));
                 }
                 else
                     if (Trig.ActionFlag == ServerCore.ACTION_FLAG.DELETED.ToString())
                     {// if trigger is a deleted one, only drop statement required.
-                        rtnSB = rtnSB + "\r\n" + Core.StatementSeparator + "\r\n";
-                        rtnSB += GetDropDDL(Trig);
+                        statements.Add(GetDropDDL(Trig));
                     }
                     else
                         if (Trig.ActionFlag == ServerCore.ACTION_FLAG.MODIFIED.ToString())
                         {// if trigger is an altered one, then drop, create and comment statements required.
-                            rtnSB += "\r\n" + Core.StatementSeparator + "\r\n";
-                            rtnSB += GetDropDDL(Trig);
-                            rtnSB = rtnSB + "\r\n" + Core.StatementSeparator + "\r\n";
-                            rtnSB += GetCreateDDL(Trig);
-                            string bufSTr = GetComments(Trig);
-                            if (null != bufSTr)
-                                rtnSB += GetComments(Trig);
+                            statements.Add(GetDropDDL(Trig));
+                            statements.Add(GetCreateDDL(Trig));
+                            comments = GetComments(Trig);
                         }
+
+                foreach (string statement in statements)
+                {
+                    if (string.IsNullOrEmpty(statement))
+                        incomplete = true;
+                    rtnSB = AppendStatement(rtnSB, statement);
+                }
+
+                // Comments are optional, so null here is not an error.
+                if (null != comments)
+                    rtnSB += comments;
             }
             catch (Exception e)
             {
                 Common.VSTrace.WriteLineIf(Common.VSTrace.GetTraceSwitch(Common.VSComponent.DS2).TraceError, e.StackTrace);
-
+                incomplete = true;
+                detail = e.Message;
+            }
+
+            if (incomplete)
+            {
+                List<string> problems = new List<string>();
+                problems.Add(DescribeTrigger(actionFlag, name, detail));
+                // The partial script is held back, because it may be a drop without its create.
+                throw new ProviderCommon.VSCreateDDLException(GetScriptErrorMessage(problems), string.Empty);
             }
             return rtnSB;
+        }
+
+        /// <summary>
+        /// Returns the script followed by a separator line and the statement. Either may be null,
+        /// which C# treats as empty in concatenation.
+        /// </summary>
+        string AppendStatement(string script, string statement)
+        {
+            return script + "\r\n" + Core.StatementSeparator + "\r\n" + statement;
+        }
+
+        /// <summary>
+        /// Returns the message line for one trigger, such as "#2 TRG1: detail". Name and detail are
+        /// left out when they are missing.
+        /// </summary>
+        static string DescribeTrigger(string label, string name, string detail)
+        {
+            string line = label;
+            if (!string.IsNullOrEmpty(name))
+                line += " " + name;
+            if (!string.IsNullOrEmpty(detail))
+                line = string.IsNullOrEmpty(line) ? detail : line + ": " + detail;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the user message for a script that is not complete: the two general texts, then
+        /// one line for each trigger concerned.
+        /// </summary>
+        static string GetScriptErrorMessage(List<string> problems)
+        {
+            string msg = Common.CNLS.loadString("USER_ERROR_TRIGGER_DEF") + "\r\n";
+            msg += Common.CNLS.loadString("TRIG_VIEW_USER_ERRORS") + "\r\n";
+            foreach (string problem in problems)
+            {
+                msg += problem + "\r\n";
+            }
+            return msg;
         }
 
         /// <summary>
